The qualifier simplification only recognises one spelling of each known qualified name, so some ordinary forms are missed or mangled. A name written with the `global::` alias qualifier, such as `global::System.Math.Max(a, b)`, loses only the namespace and becomes `global::Math.Max(a, b)`, which does not compile. Attribute classes written with their full class name, such as `System.Diagnostics.DebuggerNonUserCodeAttribute`, are not matched at all, so they keep their qualifier and the namespace is never listed. Both forms should simplify like the plain spelling, and should mark the namespace in the same way.

`RemoveQualifier` looks for a namespace name with `_g1575._g1617` and checks that `_g1575._g1630` finds a dot right after it. It then reads the identifier that follows with `_g798._g807` and compares it with the entry's `Members` using plain string equality. If a member matches, and the `.DialogResult =` check and the seven `_g2820._g2018` checks all allow it, the code removes exactly `entry._name.Length + 1` characters starting at `index`. Only the namespace and its dot go. Nothing before `index` is touched, and nothing is accepted that differs from a listed member by even one character.

That causes two real problems. The first is the `global::` alias qualifier. The search is probably a whole-word match, and a colon is not an identifier character, so `System` in `global::System.Math.Max(a, b)` is found at index 8. The member `Math` matches, and the removal deletes `System.` and leaves `global::Math.Max(a, b)`. That is worse than leaving the line alone, because `Math` is not a type in the global namespace and the output no longer compiles. The `System` entry is then marked active when `_g5._g14` is set, as it would be for a good simplification.

The second problem is attribute spelling. Five members name attribute classes: `AccessedThroughProperty`, `DebuggerNonUserCode`, `DllImport`, `MethodImpl` and `SpecialName`. C# lets an attribute be written with or without its `Attribute` suffix. For `[System.Diagnostics.DebuggerNonUserCodeAttribute()]` the identifier read after the namespace is `DebuggerNonUserCodeAttribute`, which never equals `DebuggerNonUserCode`. The qualifier stays in place and `System.Diagnostics` is never activated. The short spelling of the same attribute does get simplified, so the result depends on how the source was written, not on what it means.

Both problems have one cause: the method assumes the qualified name always looks exactly like `Namespace.Member`. The fix should widen what counts as a match on both sides of the namespace. It should not add new table entries or touch how entries are chosen.

For the attribute side, I am adding one static set of the five attribute member names. I prefer this to a third constructor argument on `NamespaceEntry` for each entry, because that would mean repeating member names inside the constructor table and would make the table harder to read. Whether a name is an attribute class does not depend on the namespace entry it is listed under. Only members in that set may match `item + "Attribute"`. `MethodImplOptions` and `Nullable` keep their exact-match rule, so a name like `NullableAttribute` will not strip `System.` by accident.

The member loop moves into a small `MatchMember` helper that returns the matched item or null. The two exclusion rules are kept exactly as they are. A qualifier preceded, at `index - 1`, by what `_g1592` matches against `.DialogResult =` keeps its qualifier. Any item refused by one of the seven `_g2820._g2018` checks is not accepted either. The old code did not break when a refused item matched. It went on to the other members, but since the members are distinct names nothing else could match. Using `continue` in the helper therefore gives the same result. Those seven checks become one `IsExcludedName` helper, because the suffixed spelling needs a second call. When the match came through the suffix, the spelled name `DebuggerNonUserCodeAttribute` is checked as well as the base name. That way a name the checks refuse in either form still keeps its qualifier. The helper passes a single string argument, which is the way these methods are already called.

The `Nullable` and other flags are set from the returned item just as before. The removal itself does not change for the suffix case: the namespace and its dot are removed and the member text stays as written. So `[System.Diagnostics.DebuggerNonUserCodeAttribute()]` becomes `[DebuggerNonUserCodeAttribute()]`. `moreThanOneLeftToRight` is set, so `removed` becomes true and the `System.Diagnostics` entry is activated in `_g489`.

For the `global::` side, the other option would be to skip any match that has `global::` in front of it, which would leave the line compiling. But the purpose of the class is to shorten qualified names and list the namespaces they need. Keeping `global::System.Math` whole while `System.Math` is shortened is inconsistent for no good reason. If the conflict checks pass, dropping the alias together with the namespace is as safe as dropping the namespace alone. Those checks are what decide whether a bare name is usable, and the alias adds nothing to that.

A `QualifierStart` helper returns where the text to remove begins. That is the position of `global::` when it sits directly in front of the namespace, and `index` otherwise. It compares with `string.CompareOrdinal`, so no substring is allocated, and it first checks that there are at least eight characters before `index`. It also requires that the character before `global::`, if there is one, is not a letter, digit or underscore, so an identifier that merely ends in `global` followed by `::` is not taken as the alias. I do not handle whitespace around `::`. It is legal but not likely in this input, and guessing at it would risk eating text that is not a qualifier.

After a `global::` removal the search index needs care. The loop resumes at `index + 1`, but the text has shifted left by eight characters more than before. Resuming at the old `index + 1` can skip a qualifier that now starts earlier. For example, in `f(global::System.Type,System.Type)` the second `System` moves to position 7 while the search would resume at 11. So in that case I set `index` to one before the start of the qualifier, and the next search begins exactly where the removed text began. The plain case keeps its current `index + 1` resumption, so its behaviour does not change. Every removal makes the string shorter, so the loop still ends.

Entries whose members were all dropped in the `NamespaceEntry` constructor still take the `else found = true` path. They now also take a leading `global::` with them, which is the same fix applied to the same bug. The `_g2734` rule for `Nullable` and the comment above it are still correct as written. The `IndexOf('.')` early exit and the `AppCore._g43` return are not affected.

Here are two worked examples. With `_g5._g14` set and nothing excluded, `x = global::System.Math.Max(a, b);` becomes `x = global::Math.Max(a, b);` today, and will become `x = Math.Max(a, b);` with `System` active either way. The line `[System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]` stays unchanged today and `System.Runtime.CompilerServices` is not listed. With the change it becomes `[MethodImplAttribute(MethodImplOptions.NoInlining)]` and the namespace appears in `Copyright_LorriVik_g491` in its declaration position.

The tests should pin down several cases. Each of the five attribute members should simplify with the suffix. `NullableAttribute` and `MethodImplOptionsAttribute` should be left alone. A line with `global::` should lose both parts. An identifier ending in `global::` should keep its prefix. The `f(global::System.Type,System.Type)` case should simplify both occurrences. There should also be a suffixed name that one of the exclusion checks refuses, and it should keep its qualifier.

@@ -9,6 +9,15 @@
 	/// </summary>
 	private static bool linqRequired;
 	private readonly System.Collections.Generic.List<NamespaceEntry> namespaces;
+
+	private const string GlobalPrefix = "global::";
+	private const string AttributeSuffix = "Attribute";
+
+	/// <summary>
+	/// Members that name attribute classes; a qualified use may spell them with or without the
+	/// Attribute suffix.
+	/// </summary>
+	private static readonly HashSet<string> attributeMembers = new HashSet<string>(StringComparer.Ordinal) {"AccessedThroughProperty", "DebuggerNonUserCode", "DllImport", "MethodImpl", "SpecialName"};
 
 	public Copyright_LorriVik_g481()
 	{
@@ -79,26 +88,15 @@
 					string member = _g798._g807(code, start);
 					if (member.Length > 0)
 					{
-						foreach (var item in entry.Members)
+						string item = MatchMember(code, index, member, entry);
+						if (item != null)
 						{
-							if (member == item)
-							{
-								// A member matched by _g1592 against ".DialogResult =" at index -
-								// 1 keeps its qualifier.
-								if (index <= 0 || !_g1575._g1592(code, index - 1, ".DialogResult =", true, true))
-								{
-									if (!_g2820._g2018._g1155(item) && !_g2820._g2018._g1173(item) && !_g2820._g2018.Copyright_LorriVik_g1161(item) && !_g2820._g2018._g1177(item) && !_g2820._g2018._g1165(item) && !_g2820._g2018._g2897(item) && !_g2820._g2018._g2898(item))
-									{
-										if (item == "Nullable")
-											nullableDisable = true;
-										else
-											moreThanOneLeftToRight = true;
-
-										found = true;
-										break;
-									}
-								}
-							}
+							if (item == "Nullable")
+								nullableDisable = true;
+							else
+								moreThanOneLeftToRight = true;
+
+							found = true;
 						}
 					}
 				}
@@ -107,7 +105,12 @@
 
 				if (found)
 				{
-					code = code.Remove(index, entry._name.Length + 1);
+					// A "global::" alias qualifier in front of the namespace goes with it; the search
+					// then resumes where the removed qualifier began.
+					int qualifierStart = QualifierStart(code, index);
+					code = code.Remove(qualifierStart, index - qualifierStart + entry._name.Length + 1);
+					if (qualifierStart < index)
+						index = qualifierStart - 1;
 
 					// A Nullable removal does not activate the entry when _g2734 is set; every
 					// other removal does.
@@ -119,6 +122,61 @@
 		return removed;
 	}
 
+	/// <summary>
+	/// Returns the entry member that the name read after the namespace stands for, or null.
+	/// Attribute members also match when spelled with the Attribute suffix.
+	/// </summary>
+	private static string MatchMember(string code, int index, string member, NamespaceEntry entry)
+	{
+		foreach (var item in entry.Members)
+		{
+			bool suffixed = false;
+			if (member != item)
+			{
+				if (!attributeMembers.Contains(item) || member != item + AttributeSuffix)
+					continue;
+				suffixed = true;
+			}
+
+			// A member matched by _g1592 against ".DialogResult =" at index - 1 keeps its
+			// qualifier.
+			if (index > 0 && _g1575._g1592(code, index - 1, ".DialogResult =", true, true))
+				continue;
+
+			if (IsExcludedName(item) || (suffixed && IsExcludedName(member)))
+				continue;
+
+			return item;
+		}
+		return null;
+	}
+
+	private static bool IsExcludedName(string name)
+	{
+		return _g2820._g2018._g1155(name) || _g2820._g2018._g1173(name) || _g2820._g2018.Copyright_LorriVik_g1161(name) || _g2820._g2018._g1177(name) || _g2820._g2018._g1165(name) || _g2820._g2018._g2897(name) || _g2820._g2018._g2898(name);
+	}
+
+	/// <summary>
+	/// Returns where the qualifier of the namespace found at index begins: the start of a
+	/// "global::" alias qualifier directly in front of it, or index itself.
+	/// </summary>
+	private static int QualifierStart(string code, int index)
+	{
+		if (index >= GlobalPrefix.Length && string.CompareOrdinal(code, index - GlobalPrefix.Length, GlobalPrefix, 0, GlobalPrefix.Length) == 0)
+		{
+			int prefixStart = index - GlobalPrefix.Length;
+			// An identifier that merely ends in "global" is not the alias qualifier.
+			if (prefixStart == 0 || !IsIdentifierChar(code[prefixStart - 1]))
+				return prefixStart;
+		}
+		return index;
+	}
+
+	private static bool IsIdentifierChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
 	public System.Collections.Generic.IReadOnlyList<string> Copyright_LorriVik_g491
 	{
 		get
